Loading a saved smoothing step copes badly with damaged or hand-edited settings. A filter name or alpha that cannot be converted aborts the whole load, while a number that matches no filter is accepted. An alpha outside the limits is dropped without a word, and "0,5" is read as 5. An empty smoothing element makes loading run on into whatever follows it.

An unusable stored value should leave that setting as it was, be reported to the user as a progress message, and let loading continue. An empty element should simply yield an unchanged step and leave its neighbours alone.

ReadXml trusts the stored text completely. The Filter text goes straight into Enum.Parse and the Alpha text into double.Parse, so anything they cannot convert surfaces as an exception in the middle of a load. The program that loads a list of commands creates a new SmoothenImageProcessingCommand and hands it the shared reader, so one bad entry probably costs the user the whole list and not only this step.

The failures are also uneven. A misspelt filter throws, but Enum.Parse accepts any integer that fits the enum, so a Filter of 99 becomes a value with no named filter behind it, assuming the enum has no member with that number. It would then travel on to the image processing, where the cause is much harder to see. An alpha of 60 does the opposite: it parses, the setter refuses it because it lies above 50, and a new command keeps 0.5 without anybody learning that the file said something else.

The comma case is the nastiest, because nothing looks wrong. With the invariant culture, double.Parse allows group separators by default and does not insist on where they stand, so "0,5" comes out as 5. That is inside 0.01 to 50, so the setter takes it and smoothing runs with ten times the intended value. WriteXml always writes "0.5", so this only arises when somebody types the value by hand under a comma-decimal habit, but that is exactly the person who needs to be told.

For values that cannot be used I want one rule: keep the current setting, say so, and carry on. Throwing a clearer exception would be the other honest choice, but the setter already leaves the old alpha in place for a bad number, so keeping the setting fits how the class treats bad input. Clamping 60 to 50 would invent a value the file never contained. Staying silent is not acceptable, since the step would then run with settings the user did not choose. Utils.ReportProgress is already how this class tells the user what it is doing, so the notice goes there, naming the setting, the stored text and the value that remains.

For the filter I use Enum.TryParse followed by Enum.IsDefined. The second check is needed because TryParse is as generous with numbers as Parse is. A stored name that works today still works, and so does a number that belongs to a real filter. With "99" the present lines assign the undefined value; the new ones leave Filter alone and report it. An empty Filter element gives an empty string, which throws today and is handled as any other unusable text afterwards.

For alpha, double.TryParse with NumberStyles.Float and the invariant culture keeps surrounding blanks, signs, decimals and exponents, and drops only group separators. No alpha up to 50 has a legitimate use for those. So "0.5" gives 0.5 before and after, "0,5" changes from 5 to a report with the old alpha kept, and "abc" changes from an exception to the same report. NaN parses, but fails both comparisons in the range check, so it is refused as well.

The range has to be tested before assignment, because the setter gives no sign of having refused a value. Comparing Alpha with the parsed number afterwards would work but reads like a trick. I would rather move the two comparisons into IsAlphaInRange and let both the setter and the loading code ask it, so the limits cannot drift apart. The setter itself behaves exactly as before: direct assignments outside the range are still dropped quietly, which suits a bound control where the user is still typing.

The empty element is a separate problem with the same flavour. ReadXml keeps reading until an end tag with the class name, and a self-closing element never produces one. The loop therefore moves on into the following nodes and can pick up a Filter or Alpha that belongs to something else, or reach the end of the document. Checking IsEmptyElement before the loop settles it. One Read then moves past the element, so the reader stands on whatever comes next; that should match where a caller continues after a filled command, which is worth confirming in a test.

Malformed XML still throws from the reader, and I leave it that way, because there is no sensible position to continue from. The stored format does not change either, so files written today load with the same values. The comments that describe loading need to follow, as they currently say that bad text throws and that a bad alpha is ignored silently.

Tests should pin down that an unknown filter name, "99", "abc", "0,5", "60" and empty text each leave the setting unchanged, produce a message, and still let the other setting load. The limits 0.01 and 50 must be accepted. A self-closing command followed by a second command with its own Alpha should leave the first at 0.5 and the second intact.

@@ -4,8 +4,9 @@
  * HalconVersionIndependent.GetHalconExecuteImageProcessing. The settings are change-notifying
  * properties, and the user control from GetUserControl binds to them with the command itself as
  * DataContext. WriteXml stores both values under an element named after the runtime type. ReadXml
- * reads them back until it meets an end tag with the literal class name, and alpha is written and
- * parsed with the invariant culture.
+ * reads them back until it meets an end tag with the literal class name; a stored value that it
+ * cannot use is reported and leaves the setting as it was. Alpha is written and parsed with the
+ * invariant culture.
  */
 namespace WELRORA.Halcon.VersionIndependent
 {
@@ -70,7 +71,7 @@
                 // A value outside 0.01 to 50 is dropped without notice and the old alpha stays, so
                 // assigning 0 or 60 to a new command leaves 0.5. Assigning an equal value raises
                 // no PropertyChanged.
-                if (_alpha != value && value >= MinimumAlpha && value <= MaximumAlpha)
+                if (_alpha != value && IsAlphaInRange(value))
                 {
                     _alpha = value;
                     OnPropertyChanged("Alpha");
@@ -140,9 +141,16 @@
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             // Expects the reader on the command's start tag; each Read moves to the next node, and
-            // child elements other than Filter and Alpha are skipped. Enum.Parse and double.Parse
-            // throw on text they cannot convert, and an out-of-range alpha is silently ignored by
-            // the setter.
+            // child elements other than Filter and Alpha are skipped. A stored value that cannot be
+            // used is reported and leaves the setting as it was, so it does not stop the load.
+            if (reader.IsEmptyElement)
+            {
+                // A self-closing command has no end tag, so the loop would run on into the
+                // elements that follow it.
+                reader.Read();
+                return;
+            }
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -151,10 +159,10 @@
                         switch (reader.Name)
                         {
                             case "Filter":
-                                this.Filter = (ENSmoothFilters)System.Enum.Parse(typeof(ENSmoothFilters), reader.ReadString());
+                                this.ApplyStoredFilter(reader.ReadString());
                                 break;
                             case "Alpha":
-                                this.Alpha = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                this.ApplyStoredAlpha(reader.ReadString());
                                 break;
                         }
 
@@ -188,5 +196,51 @@
             writer.WriteElementString("Alpha", this.Alpha.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Check that an alpha lies within the allowed limits
+        /// </summary>
+        /// <param name="value">alpha to check</param>
+        /// <returns>true when the alpha can be used</returns>
+        private static bool IsAlphaInRange(double value)
+        {
+            return value >= MinimumAlpha && value <= MaximumAlpha;
+        }
+
+        /// <summary>
+        /// Take over a stored filter, or report it and keep the current one
+        /// </summary>
+        /// <param name="text">stored text</param>
+        private void ApplyStoredFilter(string text)
+        {
+            ENSmoothFilters filter;
+            // TryParse also accepts plain numbers, so check that the filter really exists.
+            if (System.Enum.TryParse(text, out filter) && System.Enum.IsDefined(typeof(ENSmoothFilters), filter))
+            {
+                this.Filter = filter;
+            }
+            else
+            {
+                Utils.ReportProgress(string.Format("Smooth image: stored Filter '{0}' cannot be used, keeping {1}", text, this.Filter));
+            }
+        }
+
+        /// <summary>
+        /// Take over a stored alpha, or report it and keep the current one
+        /// </summary>
+        /// <param name="text">stored text</param>
+        private void ApplyStoredAlpha(string text)
+        {
+            double alpha;
+            // Float allows no group separators, so "0,5" is refused and not read as 5.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha) && IsAlphaInRange(alpha))
+            {
+                this.Alpha = alpha;
+            }
+            else
+            {
+                Utils.ReportProgress(string.Format(CultureInfo.InvariantCulture, "Smooth image: stored Alpha '{0}' cannot be used, keeping {1}", text, this.Alpha));
+            }
+        }
     }
 }
